The change report that DirSyncChanges prints is hard to read and sometimes wrong. A multi-valued attribute shows its name only before the first value. Binary values come out as a type name instead of their bytes. An attribute that comes back with no values leaves its name on an open line, so the next attribute's name runs onto it. Each reported value should be readable on its own labelled line.

Inside the per-attribute loop of DirSyncChanges, the code writes the attribute name with Console.Write and no newline. It then loops over propColl[strKey] and writes ": {0}" with WriteLine for each value. That only looks right when there is exactly one value. With three values for something like member, the output is "member: a", then ": b", then ": c". The second and third lines carry no attribute name, and in a listing that mixes several objects they are easy to misread. With zero values the name is written, but no WriteLine ever ends the line. The next attribute name is then glued to it, so a cleared description followed by a name of x prints "descriptionname: x". DirSync is meant to report removed values as well as new ones, so an empty value collection is a case this report should expect.

The second problem comes from the ObjectSecurity option the method sets. That option asks for ACL changes, and those arrive as a binary security descriptor, which is a byte array. Passing a byte[] to the format string prints "System.Byte[]". The switch already skips objectguid, probably because it has the same problem, but every other binary attribute still prints the type name. A report that exists to show ACL changes therefore shows nothing useful for them.

I want to keep the fix inside the printing and leave the search, the filter, the cookie handling and the return value alone. Program prints the bool returned by DirSyncChanges, and that has to stay the same. The loop will take the ResultPropertyValueCollection once. When its Count is zero, it writes "{0}: <cleared>" and moves on to the next attribute. Otherwise it writes "{0}: {1}" per value, repeating the attribute name on each line. That keeps the same text for the common single-valued case: "name" plus ": x" was "name: x", and it is still "name: x". I also considered adding a newline after the loop. That would fix the glued lines but still leave multi-valued output unlabelled and add blank lines. Putting the name on every line fixes both at once.

Formatting binary values goes into a small private static helper, FormatValue, placed after DirSyncChanges in the same class. A byte[] becomes BitConverter.ToString output, for example "01-0F-A2". Anything else goes through Convert.ToString, which behaves like the previous format call for strings, numbers and dates. A null value becomes an empty string, as Console's formatting already did. BitConverter and Convert are in System, which the file already imports, so nothing new is needed.

A test should cover these cases. An attribute with two string values must print two lines, both starting with the attribute name. An empty value collection must print "<name>: <cleared>" on its own line and not run into the next attribute. A byte array {0x01, 0x0F} must print as "01-0F". A single-valued string attribute must print exactly as it does today. The skipped keys and the dashed separator stay as they are.

@@ -105,13 +105,20 @@
                      break;
                   }
 
-                  // print attribute name
-                  Console.Write(strKey);
+                  // DirSync can return a cleared attribute with no values; report it
+                  // on its own line instead of leaving the attribute name open.
+                  ResultPropertyValueCollection vals = propColl[strKey];
+                  if(vals.Count == 0)
+                  {
+                     Console.WriteLine("{0}: <cleared>", strKey);
+                     continue;
+                  }
                
-                  // depagenate through values of the attribute
-                  foreach(object r in propColl[strKey]) { 
-                     // print values of each attribute
-                     Console.WriteLine(": {0}", r); 
+                  // depagenate through values of the attribute, labelling every
+                  // value so multi-valued attributes stay readable
+                  foreach(object r in vals) { 
+                     // print attribute name and each value
+                     Console.WriteLine("{0}: {1}", strKey, FormatValue(r)); 
                   }// next value 
                } // next attribute 
 
@@ -120,5 +127,20 @@
          } // end using SearchResultCollection
          return(snapshot);
       } // end DirSyncChanges
+
+      /// <summary>
+      /// Formats one attribute value for the console. Binary values, such as the
+      /// security descriptor returned by the ObjectSecurity option, are shown as
+      /// hex bytes instead of the type name.
+      /// </summary>
+      private static string FormatValue(object value)
+      {
+         byte[] bytes = value as byte[];
+         if(bytes != null)
+         {
+            return(BitConverter.ToString(bytes));
+         }
+         return(Convert.ToString(value));
+      } // end FormatValue
    }// end DirSync
 }// end namespace
